When the back panel counts as finished, the inside widgets become interactive, but the panel's own widgets are left as they were, so players can still operate both. Let a scene opt in to having the finished panel stop responding immediately; existing scenes must behave as before.

When backpanelFinishedInterpolator.Value rises above 0.5, Update sets isBackpanelFinished and calls SetInside (true). Nothing at that point touches the back panel group. If the player is working on the back at that moment, the panel's widgets keep whatever tag they had, most likely interactive, and now compete for input with the inside widgets that have just been opened. The panel probably only goes quiet once the player turns back to the face, so what responds on the back depends on whether they have turned round since finishing it.

Some scenes may rely on the overlap, for instance if a panel has to stay draggable past the halfway point so that it can be opened fully. I therefore don't want to switch the panel off unconditionally. A serialized bool beside the interpolator, false by default, leaves that choice to each scene, and scenes saved without the field get false. Moving the 0.5 threshold instead would only change when the overlap begins, not remove it.

With a value of 0.5 the comparison is false, so nothing happens, with or without the option. With 0.6, the present code latches and enables the inside only. With the option off, the new code does exactly that; with it on, it latches, calls SetBackpanel (false), then SetInside (true). The order matters because the groups are filled in by hand and could overlap, for example if an inside object is nested under a panel object. Disabling the panel first means that a shared widget still ends up interactive.

The latch already makes this a one-time step, so an interpolator that drops back afterwards does not revive the panel. A test should pin down the tags of both groups just after the value passes 0.5 on the back, with the option off and on, plus a widget that belongs to both groups. It is still worth checking in a scene that a widget retagged in the middle of a drag lets go cleanly, since that depends on the input code.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	private Interpolator backpanelFinishedInterpolator;
+
+	// When on, the back panel's widgets stop being interactive at the moment the panel counts as
+	// finished, so that only the inside responds from then on. When off, they keep their tags
+	// until MsgGnogArrivesFace resets them, which lets a panel be dragged past the halfway point.
+	[SerializeField]
+	private bool isBackpanelDisabledWhenFinished = false;
 	
 	//
 	// vars
@@ -144,6 +150,12 @@
 		// 0.5 does not undo it.
 		if (0.5f < this.backpanelFinishedInterpolator.Value) {
 			this.isBackpanelFinished = true;
+
+			// The panel goes first, so a widget that is listed in both groups ends up
+			// interactive.
+			if (this.isBackpanelDisabledWhenFinished) {
+				this.SetBackpanel (false);
+			}
 			this.SetInside (true);
 		}
 	}
